The roll checks in EnemyController's CanFlip are hard to follow. The floor under the target cell is ray-cast twice with the same arguments: once to refuse the roll and again to read the floor height. The climb and drop checks repeat the same "refuse the roll" block once for every ray. The wall-tag test is split into two identical branches. Reading or changing the climb rules means wading through that repetition. The checks should be expressed once each, with the floor hit reused. Every move must still be accepted, refused or turned into a climb exactly as today.

CanFlip decides whether the cube may roll by casting rays around it. Any ray that refuses the move ends in the same `return Reset(true);`, which clears the pivot and the climb flag and returns false. After its isFlipping guard, the method casts straight down from forwardRay with the walkable mask and a length of 100, and refuses the roll if nothing is hit. A little further on it casts that same ray again, from the same origin, in the same direction, with the same length and mask, this time with `out forwardHit`, so it can compare the floor block's rounded height with the cube's. Nothing moves between the two casts, so the second cast can only repeat what the first found.

The drop-of-4 branch and the wall-ahead branch make the duplication worse. The drop check casts two rays one step beyond the target cell, and each sits in its own four-line if block that returns Reset(true). The wall branch refuses the climb through four separate blocks, for a block above within 4, behind at either level, or ahead at 4 up, and each again returns Reset(true). The tag test then has two branches that differ only in the string compared, "Player" or "Floor", and both return Reset(false). The rules themselves are short, but the layout hides them.

My plan is to capture the hit in the first floor cast, by giving it `out forwardHit`, and to make the later condition a plain `forwardHit.transform != null`. The refusing raycasts in the drop branch and in the wall branch each become one condition joined by `||` with a single body. The two tag branches become one test, `currentHit.transform.tag == "Player" || currentHit.transform.tag == "Floor"`, behind the existing null guard.

I keep the three checks at the top of the method as separate blocks. They use different masks and directions, and each has its own comment saying what it refuses. Joining them would turn three short explanations into one long comment for little gain. The drop and wall groups are different: each already shares one comment and one meaning. I also prefer `||` conditions to a helper that takes an origin and a direction. A helper would still leave the two groups needing a loop or a list of origins. The plain joined conditions keep each ray readable in place.

Behaviour has to stay identical, and short-circuit evaluation ensures that. The operands keep the original order. Today the first ray that hits returns at once and the later rays are never cast. With `||` the first true operand ends the evaluation in the same way, and the later ones are skipped. Definite assignment is also safe. The out argument is assigned whenever the call runs, and the call always runs before the height check can be reached. So forwardHit is assigned at the later height check. I keep the null check on forwardHit.transform, as the old condition had it after the cast succeeded.

Take a cube at y 4 over a floor block at y 0. forwardDifference is 4. If both cells one step further ahead are clear, neither operand of the drop condition hits, isClimbable becomes true, and the method goes on as before. If the lower of those cells holds a walkable block, the first operand is true, the second ray is never cast, and CanFlip returns false, just as the first separate block did before. Now take a cube at the origin rolling forward into a Floor-tagged wall 2 units ahead, with nothing above or behind it. All four refusing rays miss, the merged tag test matches "Floor", and Reset(false) raises the pivot 2 units and returns true, as before. An untagged wall still falls through to the final `return true`.

No caller-facing names change. CanFlip and Reset(bool) are private, the public Flip, Reset and Initialize are untouched, and the test suite only adds the component to an object. The existing comments stay true: the drop comment still says both further cells must be clear, and the wall comment still lists the same four refusals. I extend the first floor comment to say that its hit is kept for the height check.

A test should pin down the outcomes of these branches. It should check a drop of 4 with clear cells beyond, which climbs, a drop of 4 with the near cell blocked, which is refused, a Floor- or Player-tagged wall with free space, which climbs, the same wall with a block behind, which is refused, and a drop greater than 4, which is refused. Each should run through Flip and assert on isFlipping or on the move count.

@@ -112,8 +112,9 @@
 		// floor under the target cell.
 		Vector3 forwardRay = myTransform.position + direction * 2 + (Vector3.up * 2);
 
-		// Refuses the roll when there is no walkable surface anywhere below the target cell.
-		if (!Physics.Raycast(forwardRay, -Vector3.up, 100, GameMaster.instance.walkableLayerMask))
+		// Refuses the roll when there is no walkable surface anywhere below the target cell. The
+		// hit is kept for the height check further down.
+		if (!Physics.Raycast(forwardRay, -Vector3.up, out forwardHit, 100, GameMaster.instance.walkableLayerMask))
 		{
 			return Reset(true);
 		}
@@ -129,7 +130,7 @@
 			return Reset(true);
 		}
 
-		if (Physics.Raycast(forwardRay, -Vector3.up, out forwardHit, 100, GameMaster.instance.walkableLayerMask) && forwardHit.transform != null)
+		if (forwardHit.transform != null)
 		{
 			// Rounded height drop from the cube to the target floor block. For example, a cube at
 			// y 4 over a floor block at y 0 gives 4.
@@ -143,11 +144,8 @@
 			{
 				// A drop of exactly 4 becomes a half-turn roll only when both cells one step
 				// further ahead are clear below forwardRay.
-				if (Physics.Raycast(forwardRay + direction * 2 - Vector3.up * 2, -Vector3.up, 2, GameMaster.instance.walkableLayerMask))
-				{
-					return Reset(true);
-				}
-				if (Physics.Raycast(forwardRay + direction * 2, -Vector3.up, 2, GameMaster.instance.walkableLayerMask))
+				if (Physics.Raycast(forwardRay + direction * 2 - Vector3.up * 2, -Vector3.up, 2, GameMaster.instance.walkableLayerMask) ||
+					Physics.Raycast(forwardRay + direction * 2, -Vector3.up, 2, GameMaster.instance.walkableLayerMask))
 				{
 					return Reset(true);
 				}
@@ -168,30 +166,17 @@
 		// above the cube within 4 units, behind it at either level, or ahead at 4 units up.
 		if (Physics.Raycast(myTransform.position, direction, out currentHit, 2, GameMaster.instance.walkableLayerMask))
 		{
-			if (Physics.Raycast(myTransform.position, Vector3.up, 4, GameMaster.instance.walkableLayerMask))
-			{
-				return Reset(true);
-			}
-			if (Physics.Raycast(myTransform.position, -direction, 2, GameMaster.instance.walkableLayerMask))
-			{
-				return Reset(true);
-			}
-			if (Physics.Raycast(myTransform.position + Vector3.up * 2, -direction, 2, GameMaster.instance.walkableLayerMask))
-			{
-				return Reset(true);
-			}
-			if (Physics.Raycast(myTransform.position + Vector3.up * 4, direction, 2, GameMaster.instance.walkableLayerMask))
+			if (Physics.Raycast(myTransform.position, Vector3.up, 4, GameMaster.instance.walkableLayerMask) ||
+				Physics.Raycast(myTransform.position, -direction, 2, GameMaster.instance.walkableLayerMask) ||
+				Physics.Raycast(myTransform.position + Vector3.up * 2, -direction, 2, GameMaster.instance.walkableLayerMask) ||
+				Physics.Raycast(myTransform.position + Vector3.up * 4, direction, 2, GameMaster.instance.walkableLayerMask))
 			{
 				return Reset(true);
 			}
 
 			// A Player- or Floor-tagged wall turns the move into a climb through Reset(false),
 			// which raises the pivot and returns true.
-			if (currentHit.transform != null && currentHit.transform.tag == "Player")
-			{
-				return Reset(false);
-			}
-			if (currentHit.transform != null && currentHit.transform.tag == "Floor")
+			if (currentHit.transform != null && (currentHit.transform.tag == "Player" || currentHit.transform.tag == "Floor"))
 			{
 				return Reset(false);
 			}
